OraNumber.Parse accepts text that is not a number. "abc" is stored as zero, "15abc" as 15, "1.5.0" as 15, and "12 34" gives an encoding with an unfilled digit byte. Wrong values can reach the database without an error. Only leading spaces, one optional sign, digits with at most one decimal separator, and trailing spaces should be accepted. Everything else should raise the existing invalid-number error, including a sign or separator with no digits, and a tab or line break after the number. Null, empty and all-space text should still give zero, and well-formed text should encode as it does today.

Parse reads the text twice. The first pass measures it: it counts digits into Mantissa, notes the digit count at the separator in PointPos, and records the first and last nonzero digits. The second pass fills the base-100 pairs. Only the second pass and the sign check just before it ever object to a character, while the first pass, by its own comment, ignores whatever is neither a digit nor the separator. That split is the cause of the trouble, because the second pass often never gets to the character it ought to object to.

The plainest case is "abc". The first pass finds no digits, so LastNonZero stays at -1, and the branch for that case writes the single byte 128, which is zero. The second pass never runs. The same happens to "--", to a lone separator and to "0x0", because none of them has a nonzero digit. A caller that passes junk gets a clean zero back and cannot tell it from a real one.

The next case is junk after the number. The second pass leaves its loop as soon as ADigits is greater than AIndex, that is, once every pair is filled. For "15abc" there is one pair; '1' and '5' fill it, ADigits becomes 2, and the loop breaks before it looks at 'a'. The result is 15. Whether junk is caught depends on where the last nonzero digit falls within its pair: "0.5x" writes only a tens digit, the loop goes on, and 'x' is rejected.

The worst case is where the two passes disagree about where the number ends. The second pass stops at a space, but the first counts digits right to the end of the string. For "12 34" it reaches Mantissa 4 and PointPos 4, so the value is sized as a four-digit number with two pairs. The second pass then fills the first pair with 12 and breaks at the space. The second pair is never written, so with a fresh array its byte stays 0, although a stored digit is always at least 1 in the positive form. That is a malformed value, not merely a wrong one.

A repeated separator has a similar effect. In "1.5.0" the first pass sets PointPos to 1 and then overwrites it with 2 at the second separator. The single pair 15 is full before the second pass gets to that second separator, so the text comes out as 15. "12E00" goes wrong the same way: the zeros after the letter count as integer digits, and the value is scaled as if the text were 1200.

So I want the text judged in full before any of it is trusted, and the first pass is the right place, since it already visits every character and already tells digits from separators. It needs a final else that sets Result to 1, and a check that PointPos is still -1 when a separator turns up. The measurements and the verdict then come from the same characters.

One alternative is to leave the first pass alone and let the second run on to the end of the string after the pairs are full. That would catch "15abc", but not "abc", which never gets there, and "12 34" would still be sized from digits beyond the space. Another is to hand the text to a framework parser first. That brings its own ideas about group separators, exponents and culture, while this method compares against its own DecimalSeparator. Neither suits the rule the summary comment already states.

For the first pass to reject every unknown character, the permitted ones outside the digits have to be dealt with beforehand. Leading spaces are already skipped. I find NumberEnd by stepping back over trailing spaces, and I take the sign before the loop instead of in the branch that encodes nonzero values. Both passes then run from I to NumberEnd. A space inside that range is simply a bad character, so "12 34" and "- 5" are refused without a rule of their own, and a second sign falls into the same else.

Blank text needs a decision. Today null, the empty string and a string of spaces all give zero, and callers may well rely on that for empty fields, so I keep it. Blank is true when NumberEnd ends up below I before the sign is taken. Text that is not blank but has Mantissa 0, such as "-" or a bare separator, is rejected, because it holds no number at all. "-0" has a digit and no nonzero one, so it still becomes the single byte 128.

The error itself should stay exactly as it is. The check on Result after the second pass already leads to it, so I route all rejected text there and do not write the message out a second time. That is why the zero branch now also asks for Result == 0: "abc" must not stop in that branch. In the other branch, with FirstNonZero and LastNonZero both at -1, the pair count should still come out as one, so sizing the array is harmless before the error is raised.

One consequence is that the caller's number array may still be resized or partly written before the error, as can already happen when the second pass rejects a character. I leave that alone, since a caller that catches the error has no reason to read the array. The existing assignment that resets Result to 0 between the passes has to go, or it would wipe out the verdict.

With the text already checked, the second pass gets simpler. Its loop condition carries the three reasons to stop: rejected text, the end of the number, and full pairs. Any character in range that is not a digit can only be the one separator, so it is passed over, and SeenDecimalPoint has no job left. The limit of 20 pairs keeps its place and still sets Result before the loop starts. Stopping early on full pairs remains right, because what is left can only be zeros, the separator, or both.

For the examples under the new lines: "15abc" sets Result at 'a', the second pass does not run, and the error follows. "12 34" does the same at the space, and "1.5.0" at the second separator. "  -12300  " skips two spaces, sets NumberEnd at the last zero, takes the sign and measures 12300 just as before. The visible cost is for callers who pass a number followed by a tab or line break. "15" with a newline is accepted today only because its pair fills early, while "0.5" with a newline already fails. Now both fail, which matches the stated rule.

A test should pin both sides. Rejected: "abc", "15abc", "12 34", "12E00", "1.5.0", "--5", "- 5", "-", a lone separator, and "15" followed by a newline. Accepted with unchanged bytes: "15", "+15", "-12300", "0.05", ".5", "5.", "007", "-0", and each of these with spaces around it. Null, "" and "   " should give the single byte 128. The separator in those strings has to come from the current setting, or the test will fail on a machine that uses a comma.

@@ -725,7 +725,9 @@
 
     /// <summary>
     /// Parses decimal text into the encoding and returns 0, or throws. Leading spaces, one optional
-    /// sign, digits with at most one decimal separator, and then trailing spaces are accepted.
+    /// sign, digits with at most one decimal separator, and then trailing spaces are accepted, and
+    /// at least one digit is required. Null, empty or all-space text gives zero. Any other
+    /// character throws wherever it stands, also between or after the digits.
     /// </summary>
     public static int Parse(OraNumber.bp Self, IntPtr err, [In] string str, [In] string fmt, ref byte[] number)
     {
@@ -742,7 +744,8 @@
       bool NonZero = false;
       int ADigits = 0;
       int AIndex = 0;
-      int SeenDecimalPoint = 0;
+      int NumberEnd = 0;
+      bool Blank = false;
       char C = (char)0;
       // The separator is the current VCL SysUtils setting, compared case-insensitively.
       string DecimalSeparator = Borland.Vcl.Units.SysUtils.DecimalSeparator.ToString();
@@ -753,16 +756,44 @@
         else
           break;
       }
+      // NumberEnd is the 1-based position of the last character before any trailing spaces. Text
+      // that is null, empty or only spaces leaves it below I and is read as zero.
+      NumberEnd = (str != null) ? str.Length : 0;
+      while(NumberEnd >= I) {
+        if(str[NumberEnd - 1] == ' ')
+          NumberEnd--;
+        else
+          break;
+      }
+      Blank = NumberEnd < I;
+      // One sign may stand directly before the digits or the separator. The first pass rejects a
+      // second one.
+      Positive = true;
+      if(!Blank) {
+        C = str[I - 1];
+        if(C == '-') {
+          Positive = false;
+          I++;
+        }
+        else if(C == '+')
+          I++;
+      }
       Mantissa = 0;
       FirstNonZero = (-1);
       LastNonZero = (-1);
       PointPos = (-1);
       // The first pass records, by 1-based digit position, the digits before the separator
-      // (PointPos) and the first and last nonzero digits, ignoring other characters.
-      for(J = I; J <= ((str != null) ? str.Length : 0); J++) {
+      // (PointPos) and the first and last nonzero digits. It also checks the whole text: any
+      // character that is not a digit or the one separator sets Result to 1.
+      for(J = I; J <= NumberEnd; J++) {
         C = str[J - 1];
-        if((string.Compare(new string(C, 1), DecimalSeparator, true) == 0))
-          PointPos = Mantissa;
+        if((string.Compare(new string(C, 1), DecimalSeparator, true) == 0)) {
+          // A second separator would move PointPos and so change the magnitude.
+          if(PointPos != (-1))
+            Result = 1;
+          else
+            PointPos = Mantissa;
+        }
         else if((C >= 48) && (C <= 57)) {
           Mantissa++;
           if(C != '0') {
@@ -772,11 +803,17 @@
               LastNonZero = Mantissa;
           }
         }
+        else
+          Result = 1;
       }
       if(PointPos == (-1))
         PointPos = Mantissa;
-      Result = 0;
-      if(LastNonZero == (-1)) {
+      // A sign or a separator without any digit is not a number.
+      if(Mantissa == 0 && !Blank)
+        Result = 1;
+      // Rejected text takes the other branch even when it has no nonzero digit, so that it reaches
+      // the throw there.
+      if(LastNonZero == (-1) && Result == 0) {
         Array.Resize(ref number, 1);
         number[0] = 128;
       }
@@ -796,23 +833,7 @@
         if(!Odd)
           AIndex++;
         AIndex = AIndex / 2;
-        Positive = true;
         NonZero = false;
-        if(I <= ((str != null) ? str.Length : 0)) {
-          C = str[I - 1];
-          if(C == '-') {
-            Positive = false;
-            I++;
-          }
-          else if(C == '+') {
-            Positive = true;
-            I++;
-          }
-          else if((C < 48) || (C > 57)) {
-            if((C != '+') && string.Compare(new string(C, 1), DecimalSeparator, true) != 0)
-              Result = 1;
-          }
-        }
         if(Positive) {
           Array.Resize(ref number, AIndex + 1);
           number[0] = unchecked ((byte) (ExponentI + 128 + 65));
@@ -828,20 +849,16 @@
           number[0] = unchecked ((byte) ~(ExponentI + 128 + 65));
         }
         ADigits = 1;
-        SeenDecimalPoint = 1;
         number[1] = 0;
         // More than 20 base-100 digits cannot be encoded and is rejected.
         if(AIndex > 20)
           Result = 1;
         // The second pass fills pairs as FromBCD does, skipping leading zeros, and stops once
-        // every pair is filled.
-        while(I <= ((str != null) ? str.Length : 0)) {
-          if(Result != 0 || ADigits > AIndex)
-            break;
+        // every pair is filled. It does not run for rejected text, so a character that is not a
+        // digit can only be the separator, which is passed over.
+        while(Result == 0 && I <= NumberEnd && ADigits <= AIndex) {
           C = str[I - 1];
-          if((SeenDecimalPoint == 1) && (string.Compare(new string(C, 1), DecimalSeparator, true) == 0))
-            SeenDecimalPoint++;
-          else if((C >= 48) && (C <= 57)) {
+          if((C >= 48) && (C <= 57)) {
             if(NonZero || !(C == 48)) {
               NonZero = true;
               if(Odd) {
@@ -852,15 +869,6 @@
                 ADigits++;
               }
               Odd = !Odd;
-            }
-          }
-          else {
-            // A space ends the number. Any other character, including a second separator, is an
-            // error.
-            if(C == ' ')
-              break;
-            else {
-              Result = 1;
             }
           }
           I++;
